A portal decides everything at the moment the player walks in. If a battle or game event is running, or the conditions are not yet met, that entry is lost, and the player must walk out and back in once the way is clear. It also fires on the slightest touch. Level designers need a per-portal option, off by default, where the player stands inside for an adjustable time and is transferred once nothing blocks it, with an optional hint object shown while the time runs. Entries during the spawn cooldown must stay ignored, and existing portals must behave as before.

The transfer hangs entirely on OnTriggerEnter2D. That callback arrives once, when a collider crosses into the box, and the handler tests the cooldown, the battle state, the player check, the game event flag and then the condition groups, all in that instant. If any of them fails, the method ends and nothing remembers that the player is inside.

That is harmless when the collider is not the player, because that answer does not depend on waiting. It is awkward for the other gates, which are temporary. A battle ends, a game event closes, a condition group starts to pass, and the player may be standing in the portal all along. No second entry comes, so the portal looks dead until the player steps out and back in.

The opposite awkwardness has the same source. When every gate is open, the first contact transfers at once, so a player who brushes the edge of the box leaves the page without meaning to. A required standing time answers both problems, because in both cases the portal needs to know that the player is still there, and not only that he arrived.

I make this a choice per portal, TransferOnStay, which defaults to false. Portals already placed in levels have no saved value for it, so they take the initialiser and keep firing on entry. StageController collects the TransferTrigger components below its trigger root and loops over them; the type keeps its name and its existing public fields, so that code goes on compiling and finding the same components.

The obvious alternative is OnTriggerStay2D. I avoid it because Unity stops sending that message when the rigidbody involved falls asleep, and a player standing still is exactly the case that matters here. It also runs at the physics rate. Update already advances the cooldown timer with Time.deltaTime, so a second timer driven from there is in keeping with the class. The physics callbacks then only have to record who came in and who went out.

Another tempting shortcut is to retry the old handler whenever a gate opens, with no standing time. That would throw the player onto another page in the very frame a battle ends, without warning. Counting from the moment everything is open gives him a chance to step away, and it is why the timer goes back to zero whenever a gate closes instead of pausing where it was.

The cooldown needs different treatment from the other gates. Its comment says it prevents a portal from firing again right after it appears, and the comment on TransferOffset's purpose aside, a player who arrives on a page probably often stands on a portal. If an entry during those 0.25 seconds were remembered, such a player would be sent away again after standing still for a moment. So the cooldown stays a test on entry in both modes: an early entry is dropped, and the player has to walk out and in again.

Take a portal with TransferOnStay set and StayTime at 0.5, and a player who enters well after the cooldown while a battle is running. Under the present lines IsInBattle is true, the combined test is false, and the entry is gone; when the battle ends nothing happens. Under the new lines the collider is stored and CanTransfer returns false each frame, so _stayTimer stays at 0. Once the battle ends, with frames of 0.125 seconds, the timer reads 0.125, 0.25, 0.375 and 0.5, and the fourth of those updates performs the transfer.

Take the same portal and a player who only clips the corner for 0.25 seconds with nothing blocking. Today he is transferred on contact. With the option on, the timer reaches about 0.25, OnTriggerExit2D clears the stored collider, and the next update sets the timer back to 0. With the option off, the same clip still transfers at once, because CanTransfer tests battle, player, game event and conditions in the order used now.

The transfer must happen only once per stay. In TA mode it calls NextTALevel before TransferToPage, and a page change may well take more than a frame, so a portal that kept counting could advance the level twice. I therefore clear the stored collider before calling Transfer. The same applies when DestPageId is 0 and TransferFane is false: the stay ends quietly and nothing else happens, much as an entry does now.

The stored collider can go stale in two ways. It can be destroyed, which Unity's own boolean test on the reference catches, or the player's agent can become a different object while the old one still stands there. CanTransfer asks IsPlayerAgentGameObject again every frame, so in that second case the count simply stops. Enabling the portal also forgets the collider, so that a stay from before it was switched off does not carry over past the fresh cooldown. If the agent has several colliders, the latest one to enter is followed and its exit ends the stay, which errs on the side of not transferring.

A portal that waits needs some sign that it is working, otherwise the delay reads as a fault. StayDisplayObject is optional and separate from DisplayObject, whose meaning stays tied to battle state and conditions. It is hidden in Awake to avoid a flash on the first frame, shown only while the timer is actually running, and hidden again when the count finishes or is interrupted. I limit StayTime to between 0.1 and 5 seconds in the inspector; with a lower bound above zero, a game paused through the time scale adds nothing to the timer and so cannot complete a stay.

One thing to check outside this class is the inspector. ConditionGroups is marked HideInInspector, which suggests that a custom editor probably draws it. If that editor draws every field by hand instead of falling back on the default inspector, the three new fields will not appear there until it is extended. The runtime behaviour does not depend on that.

Tests should pin the default first: with the option off, an entry with open gates transfers immediately, and a blocked entry never does. With the option on, they should cover an entry during battle followed by the battle ending, an exit before the time is up, a gate closing halfway and restarting the count, and an entry during the cooldown that is never honoured. A last case should hold the player inside well beyond StayTime in TA mode and check that NextTALevel is called exactly once.

@@ -1,7 +1,10 @@
 /*
  * Works as a portal: a trigger collider that moves the game to another page, or back to the last
- * page, when the player's agent enters outside battle and outside a game event. A short cooldown
- * restarts on each enable, so the portal cannot fire at once after it appears. An optional display
+ * page, when the player's agent enters outside battle and outside a game event. With TransferOnStay
+ * set, an entry is remembered instead, and the transfer comes once the agent has stood inside for
+ * StayTime with every gate open; an optional second object is shown while that time runs. A short
+ * cooldown restarts on each enable, so the portal cannot fire at once after it appears, and an
+ * entry during the cooldown is ignored in both modes. An optional display
  * object is shown while not in battle and while any condition group passes. The same condition
  * check gates both the display and the transfer.
  */
@@ -39,12 +42,30 @@
     public List<GameEventConditionGroup> ConditionGroups = new List<GameEventConditionGroup>();
     [Header("传送模式(DestPageId和DestPortId为0时候有效)")]
     public bool TransferFane = false;
+    /// <summary>
+    /// 是否需要角色停留在触发范围内才传送(等待战斗、事件结束以及条件满足)
+    /// </summary>
+    [Header("停留传送")]
+    public bool TransferOnStay = false;
+    /// <summary>
+    /// 可传送状态下需要连续停留的时间(秒)，仅TransferOnStay时有效
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float StayTime = 0.5f;
+    /// <summary>
+    /// 停留计时期间显示的提示，仅TransferOnStay时有效
+    /// </summary>
+    public GameObject StayDisplayObject = null;
     // CD计时器
     private float _transferCDTimer = 0.0f;
     // CD时间，防止刷新出来直接重复触发
     private float _transferCD = 0.25f;
     // 碰撞盒
     private BoxCollider2D _boxCollider;
+    // 停留在范围内的角色碰撞体
+    private Collider2D _stayingCollider = null;
+    // 停留计时器
+    private float _stayTimer = 0.0f;
     // 触发偏移后的坐标
     public Vector2 PortFeetPos { get { return (Vector2)transform.position + TransferOffset; } }
     // CD冷却完毕
@@ -58,6 +79,12 @@
         _boxCollider = GetComponent<BoxCollider2D>();
         _boxCollider.isTrigger = true;
 
+        // 停留提示只在计时期间显示
+        if (StayDisplayObject)
+        {
+            StayDisplayObject.SetActive(false);
+        }
+
         if (DisplayObject)
         {
             // The initial visibility reflects only the conditions; battle state is applied from
@@ -68,6 +95,8 @@
 
     private void OnEnable()
     {
+        // 重新启用后之前的停留作废
+        _stayingCollider = null;
         // 刚刚生成也需要等待CD
         _transferCDTimer = 0.0f;
     }
@@ -75,6 +104,7 @@
     private void Update()
     {
         _transferCDTimer += Time.deltaTime;
+        UpdateStay();
         
         // The display is hidden whenever a battle is running. Outside battle it is shown again
         // once the conditions pass, and Update never hides it there.
@@ -100,29 +130,88 @@
     // 碰撞开始
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // All four gates must hold: the cooldown has elapsed, no battle is running, the collider
-        // belongs to the player agent, and no game event is in progress.
-        if (_isCooled && !Singleton<BattleManager2D>.Instance.IsInBattle && Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(collision.gameObject) && !Singleton<UIManager>.Instance.IsInGameEvent)
-        {
-            if (IsAnyConditionGroupPass())
-            {
-                // A positive DestPageId takes priority. TransferFane applies only when DestPageId
-                // is 0 or less, and if neither holds nothing happens.
-                if (DestPageId > 0)
-                {
-                    // In TA mode the next level is advanced before the page transfer.
-                    if (Singleton<GameInfo>.Instance.IsTAMode)
-                    {
-                        Singleton<GameInfo>.Instance.NextTALevel();
-                    }
-                    Singleton<StageManager>.Instance.TransferToPage(DestPageId, DestPortId);
-                }
-                else if(TransferFane)
-                {
-                    Singleton<GameInfo>.Instance.SetLevelMode(ELevelMode.Normal);
-                    Singleton<StageManager>.Instance.TransferToLastPage();
-                }
-            }
+        // An entry during the cooldown is dropped in both modes, so a player who appears inside
+        // the portal has to walk out and in again.
+        if (!_isCooled)
+        {
+            return;
+        }
+        if (TransferOnStay)
+        {
+            // Only the entry is noted here; the remaining gates are checked in UpdateStay.
+            if (Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(collision.gameObject))
+            {
+                _stayingCollider = collision;
+                _stayTimer = 0.0f;
+            }
+        }
+        else if (CanTransfer(collision.gameObject))
+        {
+            Transfer();
+        }
+    }
+
+    // 碰撞结束
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision == _stayingCollider)
+        {
+            _stayingCollider = null;
+        }
+    }
+
+    // 停留计时，时间足够后传送
+    private void UpdateStay()
+    {
+        // The time counts only while every gate is open, and starts over when one closes.
+        bool isCounting = _stayingCollider && CanTransfer(_stayingCollider.gameObject);
+        _stayTimer = isCounting ? _stayTimer + Time.deltaTime : 0.0f;
+        bool isDone = isCounting && _stayTimer >= StayTime;
+
+        if (StayDisplayObject)
+        {
+            bool isShown = isCounting && !isDone;
+            if (StayDisplayObject.activeSelf != isShown)
+            {
+                StayDisplayObject.SetActive(isShown);
+            }
+        }
+
+        if (isDone)
+        {
+            // Forget the collider first, so that one stay transfers only once.
+            _stayingCollider = null;
+            Transfer();
+        }
+    }
+
+    // 除CD以外的传送条件：不在战斗中、是玩家角色、不在事件中、条件组满足
+    private bool CanTransfer(GameObject target)
+    {
+        return !Singleton<BattleManager2D>.Instance.IsInBattle
+            && Singleton<BattleManager2D>.Instance.IsPlayerAgentGameObject(target)
+            && !Singleton<UIManager>.Instance.IsInGameEvent
+            && IsAnyConditionGroupPass();
+    }
+
+    // 执行传送
+    private void Transfer()
+    {
+        // A positive DestPageId takes priority. TransferFane applies only when DestPageId
+        // is 0 or less, and if neither holds nothing happens.
+        if (DestPageId > 0)
+        {
+            // In TA mode the next level is advanced before the page transfer.
+            if (Singleton<GameInfo>.Instance.IsTAMode)
+            {
+                Singleton<GameInfo>.Instance.NextTALevel();
+            }
+            Singleton<StageManager>.Instance.TransferToPage(DestPageId, DestPortId);
+        }
+        else if(TransferFane)
+        {
+            Singleton<GameInfo>.Instance.SetLevelMode(ELevelMode.Normal);
+            Singleton<StageManager>.Instance.TransferToLastPage();
         }
     }
 
